Animated banners misbehave in the HUD's per-frame tick. If a decoded GIF has fewer delay entries than frames, the loop reads past the end of the delay table and throws. It also throws every frame when the table is empty. After a long pause, such as a loading screen or an alt-tab, the accumulated time is paid off at most 64 frames per call, so the banner lurches ahead for several frames before it settles. A frame with a zero delay is also treated differently by the loop test and by the step.

Wanted: the tick never throws on a short or empty delay table, and a GIF resumes in time after a stall instead of racing to catch up. Still banners and GIFs without a delay table behave as they do today.

Tick walks the three slots, adds dt to the slot's clock and then advances frames while the clock covers the current frame's delay. The loop condition looks the delay up with `Mathf.Clamp(GifFrame[i], 0, g.Delays.Length - 1)`, which suggests the author expected delay tables that don't line up with the frame array. The body then uses `g.Delays[GifFrame[i]]` without the clamp. Take a GIF with three frames and delays {0.1, 0.1}. When the banner reaches frame 2, the condition clamps to index 1, sees 0.1, enters the loop and reads `Delays[2]`. That is an IndexOutOfRangeException, raised from the HUD's tick every time the clock crosses 0.1 on that frame.

An empty delay table is worse. It passes the `g.Delays == null` skip. `Mathf.Clamp(0, 0, -1)` returns -1, because the value exceeds the max, so the condition itself indexes -1 on the first tick and on every tick after it.

The second problem is the guard. Time arrives as `Time.unscaledDeltaTime` from the HUD, so a hitch of tens of seconds lands in a single dt. With four frames of 0.1 s and dt = 30, the old loop needs about 300 steps. The guard allows 64 per call, so the leftover clock carries over and the next few ticks each jump 64 frames before the animation is back at its normal rate. What should happen is that the banner continues at the phase that much elapsed time implies, with no visible burst.

The third problem is a mismatch inside the loop. The test compares against the raw delay, but the step subtracts `Mathf.Max(0.02f, delay)`. A zero-delay frame therefore advances whenever the clock is non-negative, which on a fresh slot means immediately, while the comment promises a floor of 0.02 s. I want the same floored value used for both.

Patching the index expressions in Tick would leave two lookups to keep in sync, and it would still leave no cheap way to know a loop's total length. So I'll normalise the delays once, when TryLoad accepts a GIF. A new static helper builds one delay per frame, with length always equal to `Frames.Length`. Each entry is `Mathf.Max(0.02f, g.Delays[Mathf.Min(k, g.Delays.Length - 1)])`, so frames beyond a short table reuse its last delay, which is what the existing clamp in the condition already implied. The helper also sums the entries into the loop length through an out parameter. For a null or empty table it returns null and a loop of 0. Tick keeps skipping such slots, so a GIF without timing still shows its first frame, as it does now when Delays is null. The empty case moves from crashing to that same behaviour.

Two new per-slot arrays, GifDelays and GifLoop, sit next to GifClock and GifFrame, with a summary that states the per-frame length and the 0.02 s floor. Reset clears both alongside the clock and frame. TryLoad fills them at the point where it already resets the clock and frame for an accepted GIF. Both are filled in the same statement block, so a slot never has a GIF without its normalised table. Get does not change; it still clamps GifFrame and returns the frame texture.

In Tick, once dt is added, a clock at or above the loop length is reduced with `%=` by the loop length. Removing whole loops returns to the same frame, so the phase stays correct. The loop then tests and subtracts the same normalised entry. Because the remaining clock is below one full loop, and the delays starting from any frame sum to the full loop, fewer steps than there are frames always drain it. The guard is therefore tied to `delays.Length` rather than 64 and is only a backstop for float rounding.

With four frames of 0.1 s, dt = 1.05 gives ten steps under the old code, ending on frame 2 with 0.05 s left. The new code wraps 1.05 by 0.4 to 0.25, takes two steps and ends on frame 2 with 0.05 s left: the same result. With dt = 30, the new clock drops below 0.4 in one tick and the banner carries on normally instead of jumping 64 frames at a time. The short-table example plays frame 2 for 0.1 s and wraps to frame 0 without throwing.

There are a few edge cases. A single-frame GIF has a loop equal to its delay. The wrap keeps the clock below that, so the while never runs, and the displayed frame is the same as before. A zero-delay frame now shows for 0.02 s instead of advancing as soon as the clock is non-negative, which makes the existing comment's floor true. The guard ties to delays.Length, which equals Frames.Length by construction, so the unclamped index in the loop is safe. Reset and TryLoad both write the new arrays, so a reload never pairs a new GIF with an old table.

Tests should pin down several things. A decoded GIF with three frames and two delays must cycle through all three frames under repeated Tick calls without throwing. An empty delay table must leave Get on frame 0. One large dt must land on the frame that the elapsed time modulo the loop implies. A zero delay must hold its frame for at least 0.02 s. The existing pixel check through `BannerArt.Get(1)` is unaffected.

@@ -22,6 +22,13 @@
         static readonly float[] GifClock = new float[3];
         static readonly int[] GifFrame = new int[3];
         /// <summary>
+        /// Per-slot frame delays in seconds, one per frame and each at least 0.02 s, built when a
+        /// GIF is loaded; GifLoop holds their sum. A null entry means the GIF has no usable delay
+        /// table and stays on its first frame.
+        /// </summary>
+        static readonly float[][] GifDelays = new float[3][];
+        static readonly float[] GifLoop = new float[3];
+        /// <summary>
         /// Set before loading starts, so a missing folder or failed read is not retried on every
         /// Get; only Reset clears it.
         /// </summary>
@@ -31,7 +38,8 @@
                 // 旧贴图先销毁，重载不留下不再使用的贴图。
                 if (Statics[i] != null) UnityEngine.Object.Destroy(Statics[i]);
                 if (Gifs[i] != null && Gifs[i].Frames != null) foreach (var f in Gifs[i].Frames) UnityEngine.Object.Destroy(f);
-                Statics[i] = null; Gifs[i] = null; GifClock[i] = 0f; GifFrame[i] = 0; }
+                Statics[i] = null; Gifs[i] = null; GifClock[i] = 0f; GifFrame[i] = 0;
+                GifDelays[i] = null; GifLoop[i] = 0f; }
             _tried = false;
             TryLoad(folder);
         }
@@ -49,15 +57,21 @@
         public static void Tick(float dt) {
             for (int i = 0; i < 3; i++) {
                 var g = Gifs[i];
-                if (g == null || g.Frames == null || g.Frames.Length == 0 || g.Delays == null) continue;
+                var delays = GifDelays[i];
+                if (g == null || g.Frames == null || g.Frames.Length == 0 || delays == null) continue;
                 GifClock[i] += dt;
+                // After a long stall whole loops are dropped, so the animation resumes at the
+                // matching phase instead of fast-forwarding through the backlog; dropping full
+                // loops leaves the current frame unchanged.
+                if (GifLoop[i] > 0f && GifClock[i] >= GifLoop[i]) GifClock[i] %= GifLoop[i];
                 int guard = 0;
                 // Advances as many frames as the accumulated time covers, e.g. delays of 0.1 s and
-                // dt 0.25 step two frames and leave 0.05 s; the guard caps a single call at 64
-                // steps.
-                while (GifClock[i] >= g.Delays[Mathf.Clamp(GifFrame[i], 0, g.Delays.Length - 1)] && guard++ < 64) {
-                    // Each step subtracts at least 0.02 s so a zero delay still drains the clock.
-                    GifClock[i] -= Mathf.Max(0.02f, g.Delays[GifFrame[i]]);
+                // dt 0.25 step two frames and leave 0.05 s. The clock is below one full loop here,
+                // so fewer steps than there are frames always suffice; the guard only backs that up.
+                while (GifClock[i] >= delays[GifFrame[i]] && guard++ < delays.Length) {
+                    // Delays are floored at 0.02 s when built, so a zero delay still drains the
+                    // clock and the test and the step use the same value.
+                    GifClock[i] -= delays[GifFrame[i]];
                     GifFrame[i]++;
                     if (GifFrame[i] >= g.Frames.Length) GifFrame[i] = 0;
                 }
@@ -88,7 +102,11 @@
                             var g = GifDecoder.Decode(bytes);
                             // A GIF that decodes to no frames falls through and is tried as a
                             // still image from the same bytes.
-                            if (g != null && g.Frames.Length > 0) { Gifs[n] = g; GifClock[n] = 0f; GifFrame[n] = 0; n++; continue; }
+                            if (g != null && g.Frames.Length > 0) {
+                                Gifs[n] = g; GifClock[n] = 0f; GifFrame[n] = 0;
+                                GifDelays[n] = BuildDelays(g, out GifLoop[n]);
+                                n++; continue;
+                            }
                         }
                         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                         // HideAndDontSave keeps Unity from saving the texture or unloading it as
@@ -100,6 +118,21 @@
                 if (n > 0) ModContext.LogInfo("[客户端] 已加载 " + n.ToString() + " 张横幅（" + dir + "）。");
             } catch (Exception e) { ModContext.LogWarn("[客户端] 横幅目录读取失败: " + e.Message); }
         }
+        /// <summary>
+        /// Builds one delay per frame from the decoder's table, floored at 0.02 s. Frames past the
+        /// end of a short table reuse its last delay; a missing or empty table yields null, which
+        /// leaves the GIF on its first frame.
+        /// </summary>
+        static float[] BuildDelays(GifImage g, out float loop) {
+            loop = 0f;
+            if (g.Delays == null || g.Delays.Length == 0) return null;
+            var delays = new float[g.Frames.Length];
+            for (int k = 0; k < delays.Length; k++) {
+                delays[k] = Mathf.Max(0.02f, g.Delays[Mathf.Min(k, g.Delays.Length - 1)]);
+                loop += delays[k];
+            }
+            return delays;
+        }
         static bool IsInside(string root, string path) {
             // Trailing separators are trimmed so the root itself counts as inside, and the
             // appended separator stops a sibling such as PeakCoinModOld from matching by prefix.
